Button defaults expose the bevel light and shadow colors only as two separate properties. A caller who wants a pressed-in (sunken) button must read or remember both colors and assign them crosswise. Two separate assignments also report "not connected" twice, and the second write still happens when the first fails. I want a single call that sets both bevel colors, with an option to draw the bevel sunken.

Each property in this class talks to the native layer on its own. It checks Connected, picks the layer-based or instance-wide native call depending on LayerBased, and hands any error to ErrorHandler.HandleNotateError. The bevel is described by two of these properties, BevelLightColor and BevelShadowColor, which are really two halves of one visual setting. A raised button has the light color on the top and left and the shadow color on the bottom and right. A sunken button has the same two colors in the opposite slots. Today the only way to get that look is to assign the two properties crosswise. Each assignment probably runs its own connection check and its own error report, so one intent turns into two unrelated writes.

I want one method, SetBevelColors(lightColor, shadowColor, sunken), that owns the whole bevel. One option is to have it simply assign the two existing properties. I am not doing that, because it keeps the awkwardness I want to remove. When not connected it would report Error_ObjectNotConnected twice. When the first native write fails, the second would still run if the handler returns, leaving a half-updated bevel. Instead the method checks Connected once and returns after a single report. It converts both colors to COLORREF the same way the setters do, with ColorTranslator.ToWin32 widened to ulong. It issues the light write first and the shadow write only if the first returned 0. Only one error is reported, for whichever call failed. It uses the same native calls and attribute ids as the properties, WrkrSetToolAttributeLong for a layer and WrkrSetToolDefaultAttribute otherwise, so what it stores is indistinguishable from what the properties store.

Edge cases: when sunken is false the method stores the same values as setting BevelLightColor and then BevelShadowColor. Alpha is dropped by ToWin32 just as in the setters. Passing the same color twice is harmless. Nothing existing changes: the properties, their fallbacks and their error behaviour stay as they are, and code that only constructs the defaults keeps compiling. The header comment at the top says every property follows the same path, which stays true. I extend it with a sentence describing how the new method checks the connection and stops on the first error.

Example: with lightColor White and shadowColor Gray, sunken false writes 0x00FFFFFF to TYPE_UBUTTON_BEVEL_LIGHT_COLOR and 0x00808080 to TYPE_UBUTTON_BEVEL_SHADOW_COLOR. With sunken true the light attribute receives 0x00808080 and the shadow attribute 0x00FFFFFF. Reading BevelLightColor afterwards gives Gray (128, 128, 128) through FromOle. With two property assignments, disconnected defaults see Error_ObjectNotConnected twice. With the new method they see it once and no native call is made.

A test should pin down that sunken swaps the stored values, in both the layer-based and the instance-wide mode. It should check that a disconnected instance produces exactly one error report. It should also check that a failing light write leaves the shadow attribute untouched.

@@ -5,6 +5,8 @@
  * fallback. When connected, LayerBased chooses between the defaults of layer LayerId and the
  * instance-wide tool defaults of NotateId. Values are converted for the native calls: colors as
  * Win32 COLORREF values, the font as a temporary GDI handle and enums and ints widened to ulong.
+ * SetBevelColors writes both bevel colors in one call, checking Connected once and stopping at the
+ * first native error; its sunken option swaps the two colors so the button looks pressed in.
  */
 using System;
 using System.Drawing;
@@ -501,6 +503,42 @@
         }
 
         /// <summary>
+        ///   Sets the light and shadow bevel colors together. When sunken is true the two colors
+        ///   trade places, so the button is drawn pressed in.
+        /// </summary>
+        public void SetBevelColors(Color lightColor, Color shadowColor, bool sunken)
+        {
+            if (!Connected)
+            {
+                ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
+                return;
+            }
+            ulong light = (ulong)ColorTranslator.ToWin32(sunken ? shadowColor : lightColor);
+            ulong shadow = (ulong)ColorTranslator.ToWin32(sunken ? lightColor : shadowColor);
+            int err;
+            if (LayerBased)
+            {
+                err = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolType.ANNOTATION_UNICODE_BUTTON, (int)AnnotationType.TYPE_UBUTTON_BEVEL_LIGHT_COLOR, light);
+                if (err == 0)
+                {
+                    err = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, ToolType.ANNOTATION_UNICODE_BUTTON, (int)AnnotationType.TYPE_UBUTTON_BEVEL_SHADOW_COLOR, shadow);
+                }
+            }
+            else
+            {
+                err = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolType.ANNOTATION_UNICODE_BUTTON, (int)AnnotationType.TYPE_UBUTTON_BEVEL_LIGHT_COLOR, light);
+                if (err == 0)
+                {
+                    err = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, ToolType.ANNOTATION_UNICODE_BUTTON, (int)AnnotationType.TYPE_UBUTTON_BEVEL_SHADOW_COLOR, shadow);
+                }
+            }
+            if (err != 0)
+            {
+                ErrorHandler.HandleNotateError(err);
+            }
+        }
+
+        /// <summary>
         ///   Sets the AutoSize flags for when the text button is resized.
         /// </summary>
         public AutoSize AutoSize
